A source handed out again by the pool keeps everything its previous user set. A source that once looped still has its loop flag, pitch and old clip, so a one-shot sound played on it can repeat forever or play at the wrong pitch. Sources that get cut off also keep playing until the caller replaces them. Every handout should give a stopped source with neutral playback settings.

Today `getAudioSource` picks a source in three passes. The first pass takes the first one that is not playing. The second takes the first non-looping one. The last falls back to the front of the list. The chosen source then moves to the back and is returned exactly as it is. Nothing about its state is touched. That is the cause: `isPlaying` being false says nothing about `loop`, `pitch` or `clip`. A source that a vehicle once used for a looping engine sound and then stopped is "free" by the first test, but it still has `loop` set to true. If the same vehicle takes it again, assigns a clip and plays it, that clip loops without end. The same thing happens in the last pass, where the source is still playing and is only cut off once the caller swaps its clip.

One option is to make every caller reset what it needs. But the pool is the one place that knows a source is being reused, and callers such as the sound manager probably only set the clip and play it. So I reset in the pool, right after the source moves to the back. If it is still playing I stop it. Then I clear `clip`, set `loop` to false and put `pitch` back to 1. I leave `volume` alone on purpose. `setVolume` sets it for the whole pool, and resetting it on each handout would throw that setting away.

Example: source A played a loop at pitch 1.5 and was then stopped. Today a caller that gets A, sets a clip and calls Play hears that clip repeat at pitch 1.5. After the reset it plays once at pitch 1. When every source is busy and looping, the front one is taken. Today it keeps looping, now with the new caller's clip. After the reset it is stopped, and the new clip plays once unless the caller asks for a loop. Callers like the vehicle, which set loop themselves for engine or ambient sounds, still get what they set, because they probably configure the source after the handout.

The comment describing the pick order gains a sentence about the reset. A test should check that a source whose loop flag and pitch were changed comes back from the pool with loop false, pitch 1, no clip and not playing.

@@ -32,7 +32,8 @@
     public AudioSource getAudioSource() {
         AudioSource result = null;
         // Picks in order: the first source not playing, else the first non-looping one (which gets
-        // cut off), else the front one even if it loops.
+        // cut off), else the front one even if it loops. Whatever is picked is stopped and reset
+        // to neutral playback settings before it is handed out.
         foreach (AudioSource audioSource in audioSources) {
             if (!audioSource.isPlaying) {
                 result = audioSource;
@@ -56,6 +57,16 @@
         audioSources.Remove(result);
         audioSources.AddLast(result);
 
+        // A reused source may still be playing (when it had to be cut off) and still carries the
+        // settings of its previous user. Hand it out stopped and neutral so a one-shot sound does
+        // not inherit a loop flag, an odd pitch or an old clip. Volume stays as setVolume left it.
+        if (result.isPlaying) {
+            result.Stop();
+        }
+        result.clip = null;
+        result.loop = false;
+        result.pitch = 1f;
+
         return result;
     }
 
